Aiming the ladder tool at the side of a ladder that is already placed does nothing today: the indicator disappears and no spot is offered. To make a ladder longer, the player has to find a bare piece of wall beside the right cell, which is awkward when climbing or building down from a ledge.

Aiming at a ladder's side should offer the next free cell of that column, following the view up or down and otherwise trying the other way. The new piece should face like the ladder aimed at, stay within reach, and be shown where it will go.

HitBlocks walks the ray and lets the first cell that RayCanHit accepts decide everything. For side faces, 2 to 5, it keeps the hit face, and if the hit block's type is named "Ladder" it switches the renderer off and returns. That refusal is a dead end. A player looking at a ladder while holding the ladder tool most likely wants more of it, yet this is the one side hit that offers nothing.

The refusal does have a reason. The ordinary rule puts the new block one step along the normal of the hit face, which for a ladder's side is the cell in front of or beside it, where a second ladder would hang off the first. So I don't want to simply drop the check. What I want in its place is a different target: the end of the vertical column the hit ladder belongs to.

For direction I use the view. If dir.y is negative I go down first, otherwise up, and if that end is no good I try the other. Always going up would be simpler, but it fails when building down from a ledge, where the cell above the top ladder is often open air and the ladder would grow the wrong way. The fallback covers the opposite case: a player on the ground looks slightly down at the lowest ladder, the cell below is solid, and the column should still grow upwards.

Walking the column needs two questions answered per cell: is it free, and if not, is it another ladder. For free I use the negation of RayCanHit, because that is the test the trace itself applies to the cells it passes through before a hit. I ask it before reading the type name, since today the name is only read on cells that RayCanHit accepted, and a cell it rejects probably should not be relied on to carry a usable type. A block that is neither free nor a ladder ends the walk without a target.

The walk must also respect reach. Today the squared distance is worked out inside the loop for the hit block's centre only. I need the same measure for cells in the column, so it becomes a small method taking a position and a cell, and the trace uses it too. The comparison stays equivalent: tracing stops when the square exceeds reach times reach, so a cell exactly at the limit is still accepted. It also bounds the walk, because a column of any height leaves the reach eventually.

The face needs care. When the player stands to one side, the hit face is whichever side of the cell the ray enters, not the way the ladder is mounted. Using it would turn the new piece relative to the one it continues. The face has to come from the hit ladder's data. The class already relies on RYBUtil.setFace to write a face into data, and writing a face that is already there should leave the data unchanged, so trying 0 to 5 and keeping the first that changes nothing reads it back. If none matches, the hit face is a reasonable last resort.

I considered copying the old ladder's data wholesale onto the new block. That would be shorter, but setFace takes the existing data as an argument, which suggests the value holds more than the face, and the equipped block's own remaining data would then be lost. Going through the face field keeps PlaceLadder as the only place where the block is built, and it needs no second mode.

Take a reach of 5, an eye at (0.5, 2.6, 0.5), ground at y 0, and ladders at (3, 1, 0) and (3, 2, 0). Looking down at the side of the lower one, the present lines disable the renderer and return. With the new lines the downward try reaches (3, 0, 0), at squared distance 13.41, finds a solid block that is no ladder, and fails. The upward try passes the ladder at y 2 and stops at the free cell (3, 3, 0), at 9.81. That cell becomes the target, and the indicator's centre is (3.5, 3.5, 0.5).

Now let the same column run from y 1 to y 6, with the player aiming up at y 5. The cell at y 6 is at 24.21 and is a ladder; the cell at y 7 is at 33.01, beyond 25, so up fails. Down ends on the ground. Neither end qualifies, so the indicator is hidden just as it is now.

The indicator also has to change. For side hits it is drawn at the hit block, which for an extension would put it over the existing ladder, possibly several cells from where the new one goes. It therefore sits at the placement cell for extensions as well as for faces 0 and 1. Both the branch that only refreshes the position and the one that selects a new target must agree on this, so the condition is worked out once and used in both. The placement cell has to be known before the ladder check so the column end can replace it.

Some things stay out. Hits on a ladder's top or bottom keep going through prevFace, and side hits on other blocks keep their target and face. I do not require a wall behind the new cell, because placement here makes no such check for other targets. The Playing scene registers this class as its "Ladder" tool and passes no settings here, so that registration needs nothing new. I assume the base class places at the selected cell when the indicator is enabled; that should be confirmed, along with how it treats a cell the player occupies.

Tests should pin down both directions, the fallback when the first end is blocked, refusal when both ends are blocked or out of reach, and a stored face that differs from the hit face, for instance 2 stored and 4 hit, where the new piece must get 2. A side hit on an ordinary wall should also be checked to keep its target, its face and an indicator at the hit block.

@@ -1,9 +1,11 @@
 /*
  * Places the equipped block with a face written into its data by RYBUtil.setFace. HitBlocks picks
  * that face and sets the face field used later by PlaceLadder. Tracing stops at reach, and the
- * first cell RayCanHit accepts decides the face. A side hit (faces 2 to 5) uses the hit face and
- * is refused on a Ladder; a hit on face 0 or 1 uses prevFace. The indicator sits at the placement
- * cell for faces 0 and 1 and at the hit block for side faces.
+ * first cell RayCanHit accepts decides the face. A side hit (faces 2 to 5) uses the hit face. On a
+ * Ladder it extends the column instead, first the way the view points and then the other way, with
+ * the ladder's own face, and is refused if neither end is free and within reach. A hit on face 0
+ * or 1 uses prevFace. The indicator sits at the placement cell for faces 0 and 1 and for an
+ * extension, and at the hit block for other side hits.
  */
 using UnityEngine;
 
@@ -36,21 +38,51 @@
     	world [placePos.X, placePos.Y, placePos.Z] = b;
 	}
 	
+	// Compares the squared distance from pos to the cell's centre, without a square root: a reach
+	// of 5 allows up to 25.
+	private bool WithinReach (Vector3 pos, Vector3i cell)
+	{
+		double dx = cell.X + 0.5 - pos.x;
+		double dy = cell.Y + 0.5 - pos.y;
+		double dz = cell.Z + 0.5 - pos.z;
+		return dx * dx + dy * dy + dz * dz <= reach * reach;
+	}
+	
+	// Walks a ladder column from cell by step (1 up, -1 down) to the first cell that is no ladder.
+	// Fails if that cell is not free or the reach ends before it.
+	private bool FindColumnEnd (IWorld world, Vector3 pos, Vector3i cell, int step, out Vector3i end)
+	{
+		end = cell;
+		do {
+			end = new Vector3i(end.X, end.Y + step, end.Z);
+			if (!WithinReach(pos, end)) {
+				return false;
+			}
+		} while (RayCanHit(world[end.X, end.Y, end.Z]) && world[end.X, end.Y, end.Z].type.name == "Ladder");
+		return !RayCanHit(world[end.X, end.Y, end.Z]);
+	}
+	
+	// Finds the face held in a ladder's data: writing that face again leaves the data unchanged.
+	// Falls back to the hit face.
+	private int StoredFace (Block ladder)
+	{
+		for (int f = 0; f < 6; f++) {
+			if (RYBUtil.setFace (ladder.data, f) == ladder.data) {
+				return f;
+			}
+		}
+		return selectedFaceRay;
+	}
+	
 	protected override void HitBlocks (Vector3 pos, Vector3 dir)
     {
         IWorld world = terrain.world;
         foreach (RayTracer.Hit hit in RayTracer.trace(pos, dir))
         {
 
-            // Squared distance from the ray origin to the hit block's centre, compared without a
-            // square root: a reach of 5 allows up to 25.
-            double dx = hit.x + 0.5 - pos.x;
-            double dy = hit.y + 0.5 - pos.y;
-            double dz = hit.z + 0.5 - pos.z;
+            Vector3i hitPos = new Vector3i(hit.x, hit.y, hit.z);
 
-            double dSqr = dx * dx + dy * dy + dz * dz;
-
-            if (dSqr > reach * reach)
+            if (!WithinReach(pos, hitPos))
             {
                 this.renderer.enabled = false;
                 return;
@@ -64,6 +96,10 @@
 				
 				BlockType hitType = world[hit.x, hit.y, hit.z].type;
 				
+				Vector3i normal = BlockFace.normal[hit.face];
+				Vector3i placePos = new Vector3i(hit.x + normal.X, hit.y + normal.Y, hit.z + normal.Z);
+				bool extending = false;
+				
 				face = selectedFaceRay;
 				
 				if (face == 4 || face == 3 || face == 2 || face == 5) {
@@ -71,22 +107,27 @@
 					face = selectedFaceRay;
 					
 					if (hitType.name == "Ladder") {
-						renderer.enabled = false;
-						return;
+						int step = dir.y < 0 ? -1 : 1;
+						extending = FindColumnEnd(world, pos, hitPos, step, out placePos)
+							|| FindColumnEnd(world, pos, hitPos, -step, out placePos);
+						if (!extending) {
+							renderer.enabled = false;
+							return;
+						}
+						face = StoredFace(world[hit.x, hit.y, hit.z]);
 					}
 				} else {
 					face = prevFace;
 				}
 				
 
-                Vector3i normal = BlockFace.normal[hit.face];
-                Vector3i placePos = new Vector3i(hit.x + normal.X, hit.y + normal.Y, hit.z + normal.Z);
+                bool showAtPlacePos = extending || selectedFaceRay == 0 || selectedFaceRay == 1;
 
                 // If the target has not changed and the indicator is visible, only its position is
                 // refreshed.
                 if (selected.X == placePos.X && selected.Y == placePos.Y && selected.Z == placePos.Z && this.renderer.enabled)
                 {
-					if (selectedFaceRay == 0 || selectedFaceRay == 1) {
+					if (showAtPlacePos) {
                 		transform.position = new Vector3(selected.X + 0.5f, selected.Y + 0.5f, selected.Z + 0.5f);
                 	} else {
                 		transform.position = new Vector3(hit.x + 0.5f, hit.y + 0.5f, hit.z + 0.5f);
@@ -94,7 +135,7 @@
                     return;
                 }
                 selected = placePos;
-				if (selectedFaceRay == 0 || selectedFaceRay == 1) {
+				if (showAtPlacePos) {
 					transform.position = new Vector3(selected.X + 0.5f, selected.Y + 0.5f, selected.Z + 0.5f);
 				} else {
 					transform.position = new Vector3(hit.x + 0.5f, hit.y + 0.5f, hit.z + 0.5f);
